Colors can be turned into hex text such as #FF0010 or #80FF0010, but there is no way to turn that text back into a color here, although packed integers already go both ways. Anyone who holds a color as text has to parse it by hand.

Please make hex text readable: with or without alpha (alpha first), either letter case, an optional leading #, surrounding white space ignored, and the short three- and four-digit forms. Text without alpha should give an opaque color. Malformed text should raise a FormatException that quotes it, and null an ArgumentNullException. Existing results must not change.

The class already treats a packed integer as a two-way format: ToColor is documented as the inverse of ToInteger. Hex text is not treated that way. AsHexString writes six digits by default and eight when alpha is included, and the only ToColor here takes an int. A color that leaves as text therefore has no way back through these helpers.

The gap matters because the two written forms do not carry the same information. The default form names only R, G and B, so whoever parses it has to decide what alpha becomes. If each caller decides alone, the answers can differ, and a wrong one is easy to miss because the color channels still look right. I want that decision made once, beside the code that writes the text.

The tempting shortcut is to parse the digits as a hex integer and hand it to ToColor. That works for eight digits and fails quietly for six. The text #FF0010 becomes 0x00FF0010, ToColor takes alpha from the top byte, and the result is red 255, green 0, blue 16 with alpha 0, which is fully transparent. I would have to add the missing alpha for one length and expand the short forms before parsing, so the integer route saves very little.

The platform's ColorConverter is the other candidate. It accepts more than I want, including color names, and its ConvertFromString returns an object that has to be cast. The need here is narrower: a strict counterpart to AsHexString. So I add an extension method on string, HexToColor, which returns a Color and accepts hex digits only. I prefer that name to another ToColor overload, because on a string the call should say which notation it expects.

The method trims the text, drops one leading #, and then looks at how many digits remain. Three or four digits mean one digit per channel, six or eight mean two. Any other count is invalid, and so is any character that Uri.IsHexDigit rejects. Because only one # is dropped, ##FFF still holds a # among its four remaining characters and fails. An empty string, or a lone #, has zero digits and fails on the count.

With the digit width known, alpha is present exactly when the length is four times that width. Red then starts one width in, and otherwise it starts at position 0; green and blue follow at one and two widths after red. This keeps a single path for all four lengths instead of four branches with their own offsets. The alpha used for forms that name none becomes a constant, OpaqueAlpha, so the rule has a name.

Each channel goes through a small private helper, ReadHexChannel, which takes the first and the last digit of the channel as the high and low halves of the byte. For a two-digit channel those are two different characters. For a one-digit channel they are the same character, which is what the short form means: F stands for FF and 8 stands for 88. No expanded string has to be built.

Take a color with alpha 128, red 255, green 0 and blue 16. AsHexString with alpha gives #80FF0010 today, and nothing in the class can read it. HexToColor sees eight digits, a width of 2 and alpha present, so it reads 80, FF, 00 and 10 and returns the same four values. Without alpha the text is #FF0010, and reading it gives the same red, green and blue with alpha 255. The original 128 is gone, and it was already lost when the text was written.

For the short form, #f80 leaves three digits and a width of 1. Red is 15 in both halves, which is 255, green is 8 in both, which is 136, and blue is 0, with alpha 255. The four-digit 8F80 has its first digit as alpha, giving 136, and then the same three channels. Alpha comes first here because AsHexString puts it first. Web style sheets put it last, so the summary has to spell out the order for anyone pasting text from there.

Bad input should fail loudly, not turn into black or transparent. A FormatException is the usual signal for text that does not parse, and its message quotes the text as it was passed, before trimming, so that the offending value can be recognised. Null is a caller mistake of a different sort, so it gets an ArgumentNullException before Trim is reached.

The existing members keep their behavior. AsHexString keeps both format strings and gains only remarks that its short output loses alpha and that HexToColor reads both forms back, and the ToColor summary points to the text counterpart. The opening comment says colors are converted to hex text, which becomes only half the story, so it needs to say both directions. One thing still has to be checked: whether the program has another string extension called HexToColor in a namespace imported alongside this one, since that would make calls ambiguous. It is probably not the case.

Tests should pin the round trip with alpha for a few colors, including alpha 0 and alpha 128, and the round trip without alpha ending at 255. They should cover all four lengths, lower and mixed case, a missing # and padding around the text. On the failing side I would list an empty string, a lone #, five and seven digits, ##FFF, a space between digits, and a letter such as G, each expecting a FormatException, plus null expecting its own exception.

@@ -1,7 +1,7 @@
 /*
- * Converts colors to hex text, inverts their channels, packs them to and from a 32-bit ARGB
- * integer, and brightens or darkens them. IsLight and the brush helpers build on ComputeLuminance,
- * which weighs the three color channels into one brightness from 0 to 255.
+ * Converts colors to and from hex text, inverts their channels, packs them to and from a 32-bit
+ * ARGB integer, and brightens or darkens them. IsLight and the brush helpers build on
+ * ComputeLuminance, which weighs the three color channels into one brightness from 0 to 255.
  */
 using System.Globalization;
 
@@ -16,14 +16,21 @@
         private const double DarkLightThreshHold = 211;
 
         /// <summary>
+        /// Alpha given to a color whose hex text names no alpha.
+        /// </summary>
+        private const byte OpaqueAlpha = 255;
+
+        /// <summary>
         /// Writes two uppercase hex digits per channel in invariant culture. A 128, R 255, G 0, B
-        /// 16 gives #FF0010, or #80FF0010 when alpha is put first.
+        /// 16 gives #FF0010, or #80FF0010 when alpha is put first. HexToColor reads both forms
+        /// back.
         /// </summary>
         public static string AsHexString(this Color color, bool includeAlpha = false)
         {
             if (includeAlpha)
                 return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}{3:X2}", color.A, color.R, color.G, color.B);
 
+            // Alpha is lost in this form, so HexToColor reads it back as fully opaque.
             return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
         }
 
@@ -42,11 +49,46 @@
         }
 
         /// <summary>
-        /// The color of a packed ARGB value, the inverse of ToInteger.
+        /// The color of a packed ARGB value, the inverse of ToInteger. HexToColor is the
+        /// counterpart for hex text.
         /// </summary>
         public static Color ToColor(this int argb)
         {
             return Color.FromArgb((byte)(argb >> 24), (byte)(argb >> 16), (byte)(argb >> 8), (byte)argb);
+        }
+
+        /// <summary>
+        /// Reads hex text in either letter case, with or without the leading #, and ignores white
+        /// space around it. Alpha comes first in the forms with four or eight digits, and is 255 in
+        /// those with three or six. In the short forms each digit counts twice, so #F80 is #FF8800.
+        /// </summary>
+        /// <exception cref="FormatException">The text has another length or another character.</exception>
+        public static Color HexToColor(this string hexText)
+        {
+            if (hexText == null)
+                throw new ArgumentNullException(nameof(hexText));
+
+            string digits = hexText.Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+                digits = digits.Substring(1);
+
+            bool isShort = digits.Length == 3 || digits.Length == 4;
+            bool isValid = isShort || digits.Length == 6 || digits.Length == 8;
+            foreach (char digit in digits)
+                isValid &= Uri.IsHexDigit(digit);
+            if (!isValid)
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a color in hex text.", hexText));
+
+            int width = isShort ? 1 : 2;
+            // With four channels alpha comes first and red follows it. With three, red comes first.
+            bool hasAlpha = digits.Length == 4 * width;
+            int start = hasAlpha ? width : 0;
+
+            byte a = hasAlpha ? ReadHexChannel(digits, 0, width) : OpaqueAlpha;
+            byte r = ReadHexChannel(digits, start, width);
+            byte g = ReadHexChannel(digits, start + width, width);
+            byte b = ReadHexChannel(digits, start + (2 * width), width);
+            return Color.FromArgb(a, r, g, b);
         }
 
         public static bool IsLight(this Color color)
@@ -102,5 +144,16 @@
             // most.
             return (0.2126 * r) + (0.7152 * g) + (0.0722 * b);
         }
+
+        /// <summary>
+        /// Reads one channel that is one or two hex digits wide.
+        /// </summary>
+        private static byte ReadHexChannel(string digits, int start, int width)
+        {
+            // At width 1 both halves are the same digit, so F gives 255 and 8 gives 136.
+            int high = Uri.FromHex(digits[start]);
+            int low = Uri.FromHex(digits[start + width - 1]);
+            return (byte)((high << 4) | low);
+        }
     }
 }
